When the tutorial battle ends, the closing banner only ever says Win or Lose. Any total that is not above zero shows Lose, so a battle that ends level, for example one round won and one lost, is reported as a defeat. The rounds themselves already have a Tie result and banner, but the final verdict ignores it. The end-of-battle banner should show Tie when the running score finishes at exactly zero. Win should stay for a positive score and Lose for a negative one. The scene change and story progress after the battle must not change.

The battle keeps a running score in `point`, and each round adds `1 - result`. A won round adds 1, a tied round adds nothing, and a lost round subtracts 1. When the last enemy card is gone, the final banner is chosen by a two-way test: `point > 0` shows `ResultSprite[Win]`, and everything else shows `ResultSprite[Lose]`. That test appears twice. One copy is in the `BattleCardSelect` state and the other is in the timed branch of `BattleResult`. The comment above the second copy even states the outcome: an overall point of zero, as after one win and one loss, shows the Lose banner.

That is the gap. A zero total is a draw by the game's own scoring, because ties count as zero and a win and a loss cancel out. Reporting it as Lose contradicts the round banners, which do distinguish Tie. The round result is computed by `HandResult` in the same Win, Tie, Lose values. It is then used straight as an index into `ResultSprite`, so the banner sprites for all three outcomes are probably already assigned. Nothing new is needed in the scene. Only the final decision is too coarse.

I want the rule to live in one place rather than patching both copies of the if/else separately. They have already drifted apart in small ways. The `BattleCardSelect` copy also calls `CardManager.SetGameState(BattleEnd)`, and the `BattleResult` copy also calls `SetEnemyCard()`. A third branch added to each would double the chance of them disagreeing later. So I add a private `FinalResult()` next to `HandResult`. It returns Win when `point > 0`, Tie when `point == 0`, and Lose otherwise. Because it returns the same 0/1/2 values as `HandResult`, both call sites can index `ResultSprite` with it directly, exactly as the per-round banner does.

I considered keeping the two inline if/else blocks and just inserting an `else if(point == 0)` branch in each. That is the smallest textual change, but it keeps two copies of a scoring rule in a class that is already long and state-driven. The helper costs one short method and makes each call site a single line. I also considered computing the result from `enemyCardNum` or counting wins separately. However, `point` already holds exactly the information needed, and its meaning is documented on the field, so a separate tally would only add state that has to be reset.

Each call site leaves everything around the banner sprite as it is. In `BattleCardSelect`, the `Debug.Log("BattleEnd")`, the `ResultObj.SetActive(true)`, the switch to `BattleEnd` and the `CardManager.SetGameState(BattleEnd)` call stay in their places. In `BattleResult`, the activation, the `SetEnemyCard()` call and the move to `BattleEnd` also stay. The `else` that returns to `TutorialMessage` when cards remain is not touched. So the scene change, the `mainstory` value written before loading and the state flow after the battle all behave as now. In the `BattleResult` path I also log the final result next to the point. That matches how this method already logs the point and the per-round outcome, and it makes the new branch easy to confirm in the console.

Now two examples. Suppose the player wins the first round and loses the second, so `point` ends at 0. Today the `point > 0` test fails and `ResultSprite[Lose]` is shown. With the change, `FinalResult()` returns Tie (1), so `ResultSprite[1]` is shown. Now suppose the scripted path goes as intended: the first round is won with deck slot 0, one enemy card is erased by the skill, and the second round is tied. Then `point` is 1, and both old and new code show `ResultSprite[Win]`. A total of -1 still shows Lose in both.

The edge cases are narrow. `point` is an int, and the equality test is exact, so there is no rounding question. The tutorial starts with three enemy cards, so `point` can only range from -3 to 3, and every value maps to one of the three indices. `FinalResult()` reads `point` at the moment the banner is chosen. In the `BattleResult` path that is after this round's `point += (1 - result)` on the first frame, so the last round is included. The `BattleCardSelect` path can only be reached with the score already settled, so reading it there is equally safe.

Some comments become wrong and need mending. The comment above the `BattleResult` end check says zero shows Lose, and it must now say zero shows Tie. The field comment on `point` should say how its sign picks the final banner. The file header currently says the battle ends with a Win or Lose banner, and it should mention Tie. The old `//player win` remarks at the call sites are reworded to cover all three outcomes.

Callers elsewhere only read `GameState`, `enemyCardNum` and `playerHand`, set `GameState`, call `ShowSkillMessage()` or add the component. None of them reads `point` or the banner, and no public member is added, renamed or changed. The existing tutorial tests assert on those statics and on reaching `BattleEnd`, which is unaffected. A new test should drive a battle to a zero total and check that the banner sprite is `ResultSprite[Tie]`. It should also check that a total of 1 still gives the Win sprite and that a total of -1 still gives the Lose sprite.

@@ -4,7 +4,8 @@
  * it also spawns the player's deck. BattleTutorialMessage moves GameState forward on clicks, and
  * UseSkill with playerSkillErase removes an enemy card. The timer and setTimer fields arm a
  * one-second wait that several states share. BattleResult scores each round into point, then
- * returns to TutorialMessage or ends with a Win or Lose banner and a scene change.
+ * returns to TutorialMessage or ends with a Win, Tie or Lose banner, picked from the sign of
+ * point, and a scene change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,8 @@
 	private int enemyHand;
 	/// <summary>
 	/// Running score: each round adds 1 - result, so a win adds 1, a tie 0 and a loss subtracts 1.
+	/// At the end its sign picks the final banner: above zero Win, exactly zero Tie, below zero
+	/// Lose.
 	/// </summary>
 	private int point;
 	public static int playerHand;
@@ -275,12 +278,8 @@
 				
 				if(enemyCardNum <= 0){
 					Debug.Log("BattleEnd");
-					//player win
-					if(point > 0){
-						ResultObj.GetComponent<SpriteRenderer> ().sprite = ResultSprite[Win]; //play Win
-					}else{
-						ResultObj.GetComponent<SpriteRenderer> ().sprite = ResultSprite[Lose]; //play Lose
-					}
+					//player win, tie or lose
+					ResultObj.GetComponent<SpriteRenderer> ().sprite = ResultSprite[FinalResult()]; //play final result
 					
 					ResultObj.SetActive(true);
 					
@@ -348,16 +347,14 @@
 				
 				
 				
-					// An overall point of zero, as after one win and one loss, shows the Lose
-					// banner.
+					// An overall point of zero, as after one win and one loss, shows the Tie
+					// banner; only a positive point shows Win.
 					if(enemyCardNum <= 0){
 						Debug.Log("BattleEnd");
-						//player win
-						if(point > 0){
-							ResultObj.GetComponent<SpriteRenderer> ().sprite = ResultSprite[Win]; //play Win
-						}else{
-							ResultObj.GetComponent<SpriteRenderer> ().sprite = ResultSprite[Lose]; //play Lose
-						}
+						//player win, tie or lose
+						int finalResult = FinalResult();
+						Debug.Log("FinalResult:" + finalResult + " point:" + point);
+						ResultObj.GetComponent<SpriteRenderer> ().sprite = ResultSprite[finalResult]; //play final result
 						ResultObj.SetActive(true);
 						
 						SetEnemyCard();
@@ -443,6 +440,23 @@
 		
 		if((p == Guu && e == Tyoki) || (p == Tyoki && e == Paa) || (p == Paa && e == Guu)){
 			return Win;
+		}
+		
+		return Lose;
+	}
+	
+	/// <summary>
+	/// Picks the banner for the whole battle from the sign of point, in the same Win (0), Tie (1)
+	/// and Lose (2) values as HandResult, so the value indexes ResultSprite directly. Example:
+	/// one win and one loss leave point at 0, which gives Tie.
+	/// </summary>
+	private int FinalResult(){
+		if(point > 0){
+			return Win;
+		}
+		
+		if(point == 0){
+			return Tie;
 		}
 		
 		return Lose;
